Every transition routine exists twice in CustomTransition: once for scaled time and once for unscaled time. The copies repeat the same Linear, Looping and PingPong rules, the same turning-point logic and the same callback ending, and differ only in which Unity frame time they read. Any timing fix has to be made in both places, and a missed one would make pause menus animate differently from gameplay. The timing rules for each kind of transition should be stated once and hold for both clocks. Existing callers and subclasses must see no change in values, frame timing or callbacks.

GetTransition makes two decisions today. It asks whether the transition is curve based, and inside each branch it asks whether unscaled time is wanted. The four outcomes lead to four private iterator methods, two of which exist only because the clock is different. TransitionUnscaled says as much in its own comment: same flow as Transition, but stepped by unscaledDeltaTime. TranistionCurveBasedUnscaled describes itself as the counterpart of TransitionCurveBased with the same ranges.

The cause is that the clock is written directly into every stepping expression. The Linear step adds Time.deltaTime over _duration in one routine and Time.unscaledDeltaTime over _duration in the other, and the same substitution recurs in Looping and in both directions of PingPong. Because the frame time is a hard-coded operand instead of something the routine is told, supporting a second clock has meant writing out the whole state machine again.

That matters because the state machine has details that are easy to get wrong. Looping does not wrap the remainder; it spends a frame at exactly 0 once the end is reached. PingPong keeps a returning flag that is recomputed after each downward step as t > 0, which is what keeps the descent going below the top. If somebody adjusts either rule in the scaled routine and forgets the unscaled one, nothing fails to compile, and the difference only appears in whatever runs while the game is paused.

I want the choice of clock to become an argument of the routine. Transition and TransitionCurveBased each take the unscaledTime flag, and each step asks a small private helper, GetDeltaTime, for the length of the current frame. The helper returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. With that in place the two unscaled routines have no reason to exist, and the misspelled name of one of them goes too.

The flag has to be passed down, not the frame time itself. An iterator body runs a piece at a time over many frames, so a float handed to it when GetTransition is called would be frozen at whatever that frame measured. A flag is safe to capture because the choice of clock is fixed for a run, while the helper still reads Unity's clock afresh at every step. This is the one place where a careless version of the same idea would break every animation.

A delegate that returns the frame time would also work, and it would permit other clocks later. I prefer the boolean because GetTransition already receives exactly that, and there are only two clocks to choose from. A delegate adds a call through an object for each running transition and gives nothing back today. The helper can be static, since it depends on nothing in the instance.

I also consider folding the normalized and curve-based routines together, since they look alike, and decide against it. They work in different units: one advances a fraction and compares it with 1, the other advances seconds and compares them with _duration. They also call different methods, and their PingPong limits differ, with 1 on one side and halfDuration on the other. A merged version would need a limit, a scale and a target to choose between, and running seconds through a division and back could shift floating-point results. The clock is pure repetition; the unit is a real difference.

A normalized PingPong run on unscaled time shows that the values hold. With _duration at 2, halfDuration is 1, and with frames of 0.25 seconds TransitionUnscaled sends 0.25, 0.5, 0.75 and 1 to Update. On the next frame t is no longer below 1, so it falls to 0.75 and returning becomes true; it goes on through 0.5 and 0.25 to 0, where returning becomes false and the climb starts again. Under the single Transition with the flag set, every step adds or subtracts the same 0.25 over the same halfDuration, so the sequence is identical.

A curve-based Linear run works out the same way. With _duration at 3 and unscaled frames of 0.5 seconds, the present unscaled routine sends 0.5, 1, 1.5, 2, 2.5 and 3 to UpdateCurveBased, and the loop ends when it resumes after the sixth yield. The shared routine adds the same amounts before the same call. If the same transition is started on scaled time while Time.timeScale is 0, the frame time is 0 and t stays at 0 both now and afterwards, which is the difference the flag is meant to express.

Arithmetic order is worth keeping exact. In the normalized routine I leave the division in place, so each step is still the frame time divided by _duration or by halfDuration and then added to or subtracted from t. Accumulating seconds and dividing once at the end would read more neatly, but it could round differently and move the frame on which a run finishes. Overshoot on the last Linear frame therefore also stays as it is; clamping it is a separate question that subclasses may have a view on.

Callers need nothing from this. GetTransition keeps its signature and its default of scaled time, and CustomAnimator forwards its own unscaledTime argument straight into it when starting a coroutine. The routines being replaced are private, so neither subclasses nor outside code can name them in a call. The returned object is still an unstarted enumerator, so building one without running it still has no effect, and no frame time is read until the first step.

Several comments stop being accurate and have to move with the code. The summary at the top speaks of four routines, the remark on _curveBased speaks of picking routines in the plural, and the remark on GetTransition says unscaledTime selects routines, when it will select the clock that one routine uses. I also want a short remark on Transition saying that the flag is fixed for the run while the frame time is not, because that is the property a later reader could most easily undo.

The cost at run time is small: one extra static call and one branch on each step. The frame time is still read only in the branch that moves t, so a Looping frame that resets to 0 reads no clock, just as now. The extra flag lives in the enumerator's own state, so two runs started from the same transition with different clocks keep separate choices. Storing the flag on the transition instead would lose that, because the second call to GetTransition would change the first run as well.

A test should pin equality between the clocks more than the internals. A small subclass that records what Update and UpdateCurveBased receive can be run in play mode for each Type, once per clock, and compared with sums built from the matching Unity frame time. A second case should set Time.timeScale to 0 and check that the unscaled run keeps moving while the scaled one holds at its start. A third should start both clocks from one instance and confirm that neither affects the other, and a Linear run on each clock should invoke its callback exactly once.

@@ -1,9 +1,10 @@
 /*
- * Drives a value over time for subclasses. GetTransition picks one of four routines, depending on
- * whether the transition is curve based and whether scaled or unscaled time is wanted, and the
- * caller runs the returned enumerator, typically as a Unity coroutine. Normalized routines advance
- * t from 0 toward 1 and call the abstract Update each frame. Curve-based routines advance t in
- * seconds toward _duration and call UpdateCurveBased. Type chooses a one-shot, repeating or
+ * Drives a value over time for subclasses. GetTransition picks one of two routines, depending on
+ * whether the transition is curve based, and tells it whether to step by scaled or unscaled time.
+ * The caller runs the returned enumerator, typically as a Unity coroutine. The normalized routine
+ * advances t from 0 toward 1 and calls the abstract Update each frame. The curve-based routine
+ * advances t in seconds toward _duration and calls UpdateCurveBased. Both follow the same rules on
+ * either clock, because only GetDeltaTime knows the difference. Type chooses a one-shot, repeating or
  * back-and-forth run, and only a Linear run ends and invokes the optional callback.
  */
 using System.Collections;
@@ -28,7 +29,7 @@
 
     protected float _duration;
     /// <summary>
-    /// When true, GetTransition picks routines that pass elapsed seconds to UpdateCurveBased
+    /// When true, GetTransition picks the routine that passes elapsed seconds to UpdateCurveBased
     /// instead of a 0 to 1 fraction to Update.
     /// </summary>
     protected bool _curveBased;
@@ -49,28 +50,26 @@
     #endregion
 
     /// <summary>
-    /// Each call builds a new, unstarted enumerator. unscaledTime selects routines driven by
-    /// Time.unscaledDeltaTime, which keep advancing while Time.timeScale is 0.
+    /// Each call builds a new, unstarted enumerator. unscaledTime makes that run step by
+    /// Time.unscaledDeltaTime, so it keeps advancing while Time.timeScale is 0.
     /// </summary>
     public IEnumerator GetTransition(bool unscaledTime = false)
     {
         if(_curveBased)
         {
-            if (!unscaledTime)
-                return TransitionCurveBased();
-            else
-                return TranistionCurveBasedUnscaled();
+            return TransitionCurveBased(unscaledTime);
         }
         else
         {
-            if (!unscaledTime)
-                return Transition();
-            else
-                return TransitionUnscaled();
+            return Transition(unscaledTime);
         }           
     }
 
-    private IEnumerator Transition()
+    /// <summary>
+    /// Passes a 0 to 1 fraction to Update. unscaledTime is fixed for the whole run, while the frame
+    /// time itself is read afresh on every step.
+    /// </summary>
+    private IEnumerator Transition(bool unscaledTime)
     {
         float t = 0;
 
@@ -81,7 +80,7 @@
                 {
                     // On the last frame t can pass 1: 0.9 plus a step of 0.2 gives 1.1, and Update
                     // receives that value before the loop ends.
-                    t += Time.deltaTime / _duration;
+                    t += GetDeltaTime(unscaledTime) / _duration;
 
                     Update(t);
 
@@ -94,7 +93,7 @@
                 {
                     // Once t reaches 1, the next frame resets it to 0 and Update sees 0. With
                     // _duration 2 and 0.5-second frames, t runs 0.25, 0.5, 0.75, 1, 0, 0.25.
-                    t = (t < 1) ? t += Time.deltaTime / _duration : t = 0;
+                    t = (t < 1) ? t += GetDeltaTime(unscaledTime) / _duration : t = 0;
 
                     Update(t);
 
@@ -109,10 +108,10 @@
                 while (true)
                 {
                     if (!returning && t < 1)
-                        t += Time.deltaTime / halfDuration;
+                        t += GetDeltaTime(unscaledTime) / halfDuration;
                     else
                     {
-                        t -= Time.deltaTime / halfDuration;
+                        t -= GetDeltaTime(unscaledTime) / halfDuration;
                         // returning turns true on the first frame t is at or above 1 and stays
                         // true until t drops to 0 or below, so Update can briefly see a negative
                         // value. With _duration 2 and 0.25-second frames, t climbs 0.25, 0.5,
@@ -136,20 +135,21 @@
     }
 
     /// <summary>
-    /// Same flow as Transition but stepped by unscaledDeltaTime.
-    /// </summary>
-    private IEnumerator TransitionUnscaled()
+    /// t counts elapsed seconds up to _duration rather than a fraction. A Linear run with _duration
+    /// 3 passes about 0 to 3 seconds to UpdateCurveBased. unscaledTime works as in Transition.
+    /// </summary>
+    private IEnumerator TransitionCurveBased(bool unscaledTime)
     {
         float t = 0;
 
         switch (_type)
         {
             case Type.Linear:
-                while (t < 1)
-                {
-                    t += Time.unscaledDeltaTime / _duration;
-
-                    Update(t);
+                while (t < _duration)
+                {
+                    t += GetDeltaTime(unscaledTime);
+
+                    UpdateCurveBased(t);
 
                     yield return null;
                 }
@@ -158,9 +158,9 @@
             case Type.Looping:
                 while (true)
                 {
-                    t = (t < 1) ? t += Time.unscaledDeltaTime / _duration : t = 0;
-
-                    Update(t);
+                    t = (t < _duration) ? t += GetDeltaTime(unscaledTime) : t = 0;
+
+                    UpdateCurveBased(t);
 
                     yield return null;
                 }
@@ -171,15 +171,17 @@
 
                 while (true)
                 {
-                    if (!returning && t < 1)
-                        t += Time.unscaledDeltaTime / halfDuration;
+                    // PingPong here climbs to halfDuration seconds and returns to 0, so t peaks
+                    // near _duration / 2, not near _duration.
+                    if (!returning && t < halfDuration)
+                        t += GetDeltaTime(unscaledTime);
                     else
                     {
-                        t -= Time.unscaledDeltaTime / halfDuration;
+                        t -= GetDeltaTime(unscaledTime);
                         returning = t > 0;
                     }
 
-                    Update(t);
+                    UpdateCurveBased(t);
 
                     yield return null;
                 }
@@ -193,120 +195,12 @@
     }
 
     /// <summary>
-    /// t counts elapsed seconds up to _duration rather than a fraction. A Linear run with _duration
-    /// 3 passes about 0 to 3 seconds to UpdateCurveBased.
-    /// </summary>
-    private IEnumerator TransitionCurveBased()
-    {
-        float t = 0;
-
-        switch (_type)
-        {
-            case Type.Linear:
-                while (t < _duration)
-                {
-                    t += Time.deltaTime;
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-                break;
-
-            case Type.Looping:
-                while (true)
-                {
-                    t = (t < _duration) ? t += Time.deltaTime : t = 0;
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-
-            case Type.PingPong:
-                bool returning = false;
-                var halfDuration = _duration * 0.5f;
-
-                while (true)
-                {
-                    // PingPong here climbs to halfDuration seconds and returns to 0, so t peaks
-                    // near _duration / 2, not near _duration.
-                    if (!returning && t < halfDuration)
-                        t += Time.deltaTime;
-                    else
-                    {
-                        t -= Time.deltaTime;
-                        returning = t > 0;
-                    }
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-
-            default:
-                yield break;
-        }
-
-        if (_callback != null)
-            _callback();
-    }
-
-    /// <summary>
-    /// Unscaled-time counterpart of TransitionCurveBased, with the same t ranges per Type.
-    /// </summary>
-    private IEnumerator TranistionCurveBasedUnscaled()
-    {
-        float t = 0;
-
-        switch (_type)
-        {
-            case Type.Linear:
-                while (t < _duration)
-                {
-                    t += Time.unscaledDeltaTime;
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-                break;
-
-            case Type.Looping:
-                while (true)
-                {
-                    t = (t < _duration) ? t += Time.unscaledDeltaTime : t = 0;
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-
-            case Type.PingPong:
-                bool returning = false;
-                var halfDuration = _duration * 0.5f;
-
-                while (true)
-                {
-                    if (!returning && t < halfDuration)
-                        t += Time.unscaledDeltaTime;
-                    else
-                    {
-                        t -= Time.unscaledDeltaTime;
-                        returning = t > 0;
-                    }
-
-                    UpdateCurveBased(t);
-
-                    yield return null;
-                }
-
-            default:
-                yield break;
-        }
-
-        if (_callback != null)
-            _callback();
+    /// Length of the current frame in seconds. The unscaled value ignores Time.timeScale, so a run
+    /// stepped by it keeps advancing while the scale is 0.
+    /// </summary>
+    private static float GetDeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
